When a stored channel of a chunk is cut short or damaged, decoding it stops quietly and the caller learns nothing: the chunk keeps whatever was filled and looks like a good load. A caller should be able to learn how many voxels a decode really filled. It should also be able to ask, before touching any chunk, how many voxels a stored channel covers and whether that is exactly one whole chunk. A channel of length zero is valid and counts as whole. Existing calls, the chunks they produce and the stored format must stay as they are.

Deserialize is void and has three ways out: the early return when length is 0, the normal end of the loop over runs, and a bare catch that returns. From outside, all three look the same. Its summary says openly that an exception ends decoding silently and leaves the voxels filled so far. That is a reasonable policy for a loader that wants to salvage what it can, but it leaves the caller unable to tell a salvaged chunk from a sound one.

A concrete case shows the gap. Take dataSize 2 and length 8, which the summary already uses as its example of two runs, and let the runs be value 5 for 100 voxels and value 0 for 3996. With all eight bytes present, the setter is called 4096 times. If the stream ends after six bytes, the first run is applied, the second value is read, and reading its count throws. The catch returns with 100 voxels set, and the caller sees exactly what it saw in the good case.

The information is already there, in j. It counts the setter calls across runs, so handing it back costs nothing. I make Deserialize return an int. The deserialize task and the voxel test both call it as a plain statement, with sizes 2, 1 and 4 in the former, so ignoring a new result compiles and behaves as before. For the truncated example the present code gives nothing back, while the new code returns 100. For the complete one it returns 4096.

One detail matters for that number to be honest. The present call passes j++ to the setter, so j has already grown when the setter runs. If the setter throws, j includes a voxel that was never written. I pass j and increment it on the next line instead. The setter still receives the same indices in the same order, and the returned value counts only calls that came back.

Learning the count after the fact is only half of what a caller needs, because by then the chunk has been modified. The encoding side already has a pattern for a dry run: Flush, whose parameters include the writer, is part of a routine that can measure without writing. Mirroring that, I let a null setter mean that runs are read and their counts added up, with nothing applied. Today a null setter probably just raises an exception that the catch swallows, so no sensible caller relies on it.

The alternative is a separate reading loop for the check. I reject it because two loops would have to agree on the run size, the seek and the treatment of short data, and any drift between them would make the check lie. Rethrowing the exception, or adding a strict switch, is also possible, but it would force callers to choose between salvage and knowledge. Returning a number gives them both and leaves today's behaviour alone.

On top of the null setter I add two small public entry points. GetVoxelCount returns the sum of the run counts for a stored channel. IsComplete answers the question most callers will really have, whether the channel covers one chunk exactly. The second is worth having because the comparison has two traps that each caller would otherwise have to remember.

The first trap is length 0. Deserialize returns 0 there without touching the reader, and a bare comparison with 4096 would condemn the channel. Yet the encoder returns 0 when every value is zero, so a zero length is perfectly sound, and IsComplete says true. The second trap is a length that is not a multiple of dataSize + 2. The integer division in runCount drops the leftover bytes, so a channel with length 9 and dataSize 2 still reads as two runs. The encoder grows its length by whole runs, so such a length cannot be right, and IsComplete says false before reading anything.

Too many voxels is the opposite kind of damage. Suppose dataSize is 2, length is 4, and the single run claims 5000 voxels. In a real decode the outcome depends on what the setter does with index 4096 and above, which I would still have to check. The count-only path has no such dependency: it returns 5000, and IsComplete is false because I compare for equality rather than for at least a chunk. This is also why the check runs on the count-only path and does not lean on the result of a filling decode.

The number 4096 now has to mean the same thing on both sides, since the check accepts only what the encoder produces. I give it a name, CHUNK_VOXELS, next to VERSION, and use it in the encoder's loop and in the clamp on voxelsequenceLength. The value is unchanged, and a constant int of that size converts to ushort implicitly, so the assignment in the clamp stays valid. The bytes written are the same, so neither the stored format nor VERSION needs to move.

One side effect deserves a comment: counting moves the reader. The seek in Deserialize is taken from the beginning of the stream, so a decode that follows a check lands in the right place regardless. Code that reads on sequentially after a check would have to reposition itself. I state this in the summary and do not restore the position, because a restore could itself throw on a bad stream and would promise more than Deserialize does.

Tests should pin a few things. A serialized mixed channel decodes with a result of 4096 and is reported complete. The same bytes cut to six give 100 from both the filling and the counting path, and are reported incomplete. A zero length gives 0 and complete. A run of 5000 gives a count of 5000 and incomplete, and a length with a remainder is incomplete. A setter that throws on its third call should yield 2, which guards the increment order.

@@ -4,7 +4,8 @@
  * either on the calling thread or on a BackgroundWorker. Report maps the subclass's own progress
  * into the overall range. The static helpers run-length encode and decode one per-voxel channel of
  * a chunk (value, rotation or colour). A matching getter or setter delegate picks the channel, so
- * one routine serves every channel.
+ * one routine serves every channel. The decoder can also run without a setter: it then only counts
+ * the voxels a stored channel covers, which shows whether the channel spans a whole chunk.
  */
 using System.IO;
 using System.IO.Compression;
@@ -34,6 +35,11 @@
 
         //Номер версии формата файла карты.
         public const uint VERSION = 2;
+
+        /// <summary>
+        /// Voxels in one chunk, and so the sum of all run counts in an undamaged channel.
+        /// </summary>
+        public const int CHUNK_VOXELS = 4096;
         #endregion
 
         protected VoxelManagerSettings settings;
@@ -122,7 +128,7 @@
             bool emptied = true;
             // One wrap is reused for all 4096 getter calls.
             VoxelWrap voxelWrap = new VoxelWrap();
-            for (int i = 0; i < 4096; i++)
+            for (int i = 0; i < CHUNK_VOXELS; i++)
             {
                 current = getter(voxelWrap, chunk, i);
                 if (current != 0)
@@ -151,9 +157,9 @@
                 }
             }
 
-            if (voxelsequenceLength > 4096)
-            {
-                voxelsequenceLength = 4096;
+            if (voxelsequenceLength > CHUNK_VOXELS)
+            {
+                voxelsequenceLength = CHUNK_VOXELS;
             }
             // In an all-zero channel the value never changes, so no run has been flushed yet and
             // returning here leaves the writer untouched.
@@ -189,8 +195,11 @@
         /// Example: length 8 with dataSize 2 gives two runs. A length of 0 returns without touching
         /// the reader. Any exception during reading ends decoding silently, leaving the voxels
         /// filled so far.
-        /// </summary>
-        public static void Deserialize(VoxelDataSet setter, int dataSize, VoxelChunk chunk, BinaryReader reader, int start, int length)
+        /// Returns the number of voxels filled, which is how a caller learns of such an early end.
+        /// Passing a null setter fills nothing and only adds up the run counts; chunk is not used
+        /// then and may be null as well.
+        /// </summary>
+        public static int Deserialize(VoxelDataSet setter, int dataSize, VoxelChunk chunk, BinaryReader reader, int start, int length)
         {
             ulong value = 0;
             ushort count = 0;
@@ -199,7 +208,7 @@
             int runCount = length / (dataSize + 2);
             if (length == 0)
             {
-                return;
+                return 0;
             }
             VoxelWrap voxelWrap = new VoxelWrap();
             try
@@ -216,17 +225,56 @@
                     if (dataSize == 8) value = reader.ReadUInt64();
                     count = reader.ReadUInt16();
 
+                    if (setter == null)
+                    {
+                        j += count;
+                        continue;
+                    }
                     for (int i = 0; i < count; ++i)
                     {
-                        setter(voxelWrap, chunk, j++, value);
+                        // j grows only after the setter returns, so a voxel whose setter throws is
+                        // not counted.
+                        setter(voxelWrap, chunk, j, value);
+                        ++j;
                     }
                 }
             }
             catch
             {
-                return;
-            }
-        }
+                return j;
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// Counts the voxels covered by the stored channel without changing any chunk. Runs that
+        /// cannot be read in full are left out. The reader's position is moved.
+        /// Example: two runs of 100 and 3996 voxels give 4096.
+        /// </summary>
+        public static int GetVoxelCount(int dataSize, BinaryReader reader, int start, int length)
+        {
+            return Deserialize(null, dataSize, null, reader, start, length);
+        }
+
+        /// <summary>
+        /// Tells whether the stored channel covers exactly one chunk. The reader's position is
+        /// moved unless the answer follows from length alone.
+        /// </summary>
+        public static bool IsComplete(int dataSize, BinaryReader reader, int start, int length)
+        {
+            // Serialize returns 0 for an all-zero channel, so a missing channel is a whole one.
+            if (length == 0)
+            {
+                return true;
+            }
+            // Serialize writes whole runs only; Deserialize would skip the leftover bytes.
+            if (length % (dataSize + 2) != 0)
+            {
+                return false;
+            }
+            return GetVoxelCount(dataSize, reader, start, length) == CHUNK_VOXELS;
+        }
+
         public static ulong GetVoxelValue(VoxelWrap vox, VoxelChunk chunk, int index3d)
         {
             chunk.GetVoxel(index3d, vox);
